A single NaN or infinite value from a sensor ruins the whole line plot. In auto range it makes the computed range NaN or infinite, so every line goes blank or flattens onto the zero line. In a fixed range it gives a point with an unusable coordinate. The damage lasts until 500 newer samples push the bad one out. The plot should leave such values out, connecting the line across them, and keep scaling and drawing every other value normally. The stored samples should stay as they are, because the FFT view shares them.

Redraw computes the vertical scale from the samples in _history. With a fixed range, `range` is just `_yrange`. With `_yrange` at 0 it folds every value of every sample into `range = Math.Max(range, Math.Abs(v))`. Then, for each line index, it turns each sample's value into a y coordinate with `height / 2 - values[i] / range * height / 2` and adds a Point to a PointCollection for that line's Polyline. Samples reach _history through AddSample, which copies the values unchanged. A NaN or infinite reading from a sensor is therefore kept as it is.

The trouble is how these values move through the arithmetic. Math.Max on doubles returns NaN when either argument is NaN, and Math.Abs of NaN is NaN. One NaN anywhere in the history makes `range` NaN. The guard `if (range == 0)` does not catch it, because NaN compares unequal to everything. Every y then becomes NaN, for every line and every sample, not only for the line that held the bad value. A positive or negative infinity gives `range` equal to positive infinity. Every finite value divided by it is 0, so all lines lie flat along the middle. The infinite value itself gives infinity over infinity, which is NaN.

With a fixed range, `range` stays sane. The bad value still turns straight into a y of NaN or of plus or minus infinity, and that point goes into the Polyline's points. WPF probably cannot lay out or render a polyline with such a coordinate in any useful way.

None of this clears on its own. The sample stays in _history until the list holds MAXPOINTS entries and newer samples push it out. For the whole time the 500 samples take to cycle through, the plot is wrong or empty.

An example with a canvas 100 high in auto range. The history holds one-value samples [2], [NaN], [-1]. Today `range` ends up NaN and all three points get y = NaN. After the fix, the NaN is left out of the range, so `range` is 2. The value 2 maps to 50 - 2/2*50 = 0, the top edge, and -1 maps to 50 + 25 = 75. The middle sample adds no point, so the line runs straight from the first point to the third.

A second example with the same height. The history holds [2] and [+Infinity]. Today `range` is infinity, the 2 lands at y 50, and the infinite value gives NaN. After the fix, `range` is 2, the 2 lands at the top, and the infinite value is skipped. With a fixed range of 4 and a sample of [NaN], today's point has y NaN. Afterwards that sample simply has no point on that line.

Skipping the point fits how Redraw already treats irregular data. A sample with fewer values than the widest one adds no point to the higher lines, and the comment says those lines join their neighbours instead. A NaN or infinite value becomes one more reason for a sample to add no point, and the result looks the same to the user. Drawing a real gap would mean splitting one value index across several shapes. Redraw works from a single `_lines` list with one Polyline per value index, built by the shared AddLines that the FFT view also calls. I do not want to change that structure for this fix.

I also considered cleaning the values up in AddSample, by dropping them or replacing them with 0. AddSample is shared: FFTViewer calls it to fill its own history. Changing what it stores would quietly change the FFT view's input, which is outside this task. Turning a NaN into 0 would also draw a false spike to the zero line. The history stays a faithful copy of the data, and only the drawing decides what it can place.

I plan one small private static helper that says whether a float can be plotted: neither NaN nor infinite. I use `float.IsNaN` and `float.IsInfinity` rather than a newer single call, because those two exist on every framework this WPF code could target. Both loops in Redraw use the helper. The auto-range loop only takes plottable values into `Math.Max`. The point loop only adds a Point when the index is in range and the value is plottable.

A fixed range still needs the point loop change even though the range is fine. The helper covers both paths without checking which mode is active.

The divide-by-zero guard after the range loop already covers the case where nothing plottable is left. If every value in the history is NaN or infinite, `range` stays at its starting 0 and becomes 1. Every line then has an empty point collection, the same as with no data. I will reword the comment above that guard so it names this case too.

Some behaviour stays as it is. The line count still comes from the widest sample, because `count = Math.Max(count, values.Length)` is untouched. A line whose values are all unplottable still exists and is simply empty. The x position of each point still depends on the sample's position `n`, so skipping a point never shifts its neighbours sideways. The data kept in _history, the range label, and the fixed-range mapping of finite values do not change. A finite value beyond a fixed range still goes off the canvas, as the existing comment says.

The file's header comment describes how the plot behaves, so it gets a sentence about unplottable values. The comment in the point loop currently mentions only samples with fewer values, and I will extend it to mention NaN and infinite values. The auto-range comment gets a line explaining why such values are left out.

A test should pin down several things. An auto-range history with a NaN next to finite values gets a range equal to the largest finite magnitude. The same holds with positive and with negative infinity. The line holding the bad value has one point fewer than the number of samples, while the other lines have all of theirs. With a fixed range, no point with a NaN or infinite y is ever produced. A history with nothing but NaN leaves every line empty without throwing. If Redraw is hard to reach from a test, the helper and the resulting point counts are the parts worth checking.

@@ -4,7 +4,8 @@
  * ms timer redraws only when the view is marked. The y axis is a fixed ±range set by SetYAxis or
  * the FSR box; with 0 it scales to the largest absolute value held. FFTViewer also uses the static
  * AddSample, AddLines, FillLegend and LINECOLORS, so both views colour lines and legends the same
- * way.
+ * way. NaN and infinite values are not drawn and do not widen the auto range; their line joins
+ * the points on either side, as it does for samples with fewer values.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,14 @@
             }
         }
 
+        /// <summary>
+        /// True for values that can be placed on the plot; NaN and the infinities cannot.
+        /// </summary>
+        private static bool IsPlottable(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private void Redraw()
         {
             double width = cCanvas.ActualWidth;
@@ -122,11 +131,17 @@
                     foreach (float v in values)
                     {
                         // Auto range: values up to -3.2 give ±3.2, so -3.2 touches the bottom.
-                        range = Math.Max(range, Math.Abs(v));
+                        // NaN and infinite values are left out, since one of them would make the
+                        // range NaN or infinite and blank or flatten every line.
+                        if (IsPlottable(v))
+                        {
+                            range = Math.Max(range, Math.Abs(v));
+                        }
                     }
                 }
             }
-            // No data or only zeros would otherwise divide by zero.
+            // No data, only zeros, or only NaN and infinite values would otherwise divide by
+            // zero.
             if (range == 0)
             {
                 range = 1;
@@ -145,9 +160,10 @@
                 for (int n = 0; n < _history.Count; n++)
                 {
                     float[] values = _history[n];
-                    // A sample with fewer values adds no point to the higher lines, which join
-                    // their neighbours instead.
-                    if (i < values.Length)
+                    // A sample with fewer values adds no point to the higher lines, and a NaN or
+                    // infinite value adds no point to its own line; such lines join their
+                    // neighbours instead.
+                    if (i < values.Length && IsPlottable(values[i]))
                     {
                         // Value +range maps to the top, -range to the bottom and 0 to the middle;
                         // values beyond a fixed range go off the canvas.
